An upload group's display strings can disagree with the group itself. The sheet count text stays blank if the count is assigned before the group becomes Published, and a count that is already showing stays after the group leaves Published. The published status text keeps an empty or outdated date if the publish date is assigned after the status. Users should see a count and status text that match the group's current values, whatever order the properties are assigned in. A group whose sheet count has never been assigned must not start showing a zero.

Both display strings are computed once, inside the setter of one of the values they depend on, although each depends on two. SheetCountDisplay needs SheetCount and Status, but only the SheetCount setter writes it. The Published form of StatusPretty needs Status and PublishDate, but PublishDate is a plain auto-property, so assigning it refreshes nothing. The result is right only if the properties arrive in a lucky order.

Take a group that is not yet Published. Assigning SheetCount = 12 gives an empty SheetCountDisplay, which is correct at that moment. Then Status becomes Published: today the setter rebuilds StatusPretty and StatusPrettyHyperlink and leaves the count text empty, so the 12 never appears. The reverse is wrong too: a Published group with SheetCount 12 shows "12", and moving it to Deleted leaves "12" in place. With the Status setter also refreshing the count text, the first sequence ends at "12" and the second at an empty string.

The date has the same fault. Assign Status = Published while PublishDate is null, and the format call receives null, so the text is built with nothing where the date belongs. Assigning the real date afterwards changes the property but not the text. Moving an already published group to a later date likewise keeps the old date on screen. Once the PublishDate setter rebuilds StatusPretty, both cases end with the date that is actually stored. Groups are created from just a project and filled in afterwards, so I don't want correctness to rest on which property is written first.

I considered turning the strings into computed getters, which would never go stale. But SheetCountDisplay is a Reactive property with a private setter, and StatusPretty is probably bound the same way, so a getter would no longer announce its own changes. Refreshing from each setter keeps the existing notification route and follows what the Status setter already does. Requiring every caller to assign in a fixed order would be fragile, and nothing would enforce it.

The PublishDate setter should rebuild the text only when the group is Published. The existing comment in the Status setter says the helper results depend on the project's permissions at the moment of assignment. If a date assignment rebuilt the text for every status, it would quietly re-read those permissions at a new time, for a status whose text has no use for the date. The restriction also leaves StatusPretty alone when a date arrives while the group has some other status. When Status becomes Published later, its own setter picks up the stored date.

The count has a trap of its own. SheetCount is an int, so before anyone assigns it the value is 0, and a plain refresh on Status = Published would turn a missing count into "0". SheetCountDisplay is null until the SheetCount setter first runs, and after that it is always a string, possibly an empty one. So the Status setter can refresh only when the text is not null. A count explicitly assigned as 0 still shows "0" for a Published group, as it does today. To keep both setters on one rule, the Published check belongs in a small private helper they share.

The column and wire attributes on PublishDate stay as they are, as do its name and type, so the stored and transmitted values are unaffected. The comment saying the Status setter does not refresh the count would become false, and the file's opening description would be incomplete, so both need to be brought up to date. It still has to be checked that nothing in the mapping layer relies on PublishDate being an auto-property; Status and SheetCount already have explicit backing fields, so probably nothing does.

Tests should assign the same values in both orders and expect the same strings: SheetCount 12 and Published, then Published and a date. They should also pin that leaving Published clears the count, that replacing the date on a Published group changes StatusPretty, and that a Published group with no assigned count keeps a null SheetCountDisplay. A final case should assign a date to a group that is not Published and expect StatusPretty to stay as it was.

@@ -1,8 +1,9 @@
 /*
  * Models a project's upload group, a bundle of sheets, whose attributed properties map to database
- * columns and wire fields. Assigning Status recomputes StatusPretty and StatusPrettyHyperlink, and
- * assigning SheetCount recomputes SheetCountDisplay. These display strings depend on the current
- * status and on whether the project allows SheetsCreate. The static Sync fetches the project's
+ * columns and wire fields. Assigning Status recomputes StatusPretty, StatusPrettyHyperlink and, once
+ * a count is known, SheetCountDisplay. Assigning SheetCount recomputes SheetCountDisplay, and
+ * assigning PublishDate recomputes StatusPretty for a Published group. The status strings also
+ * depend on whether the project allows SheetsCreate. The static Sync fetches the project's
  * upload groups from the API and passes them to a wire-to-database mapper.
  */
 namespace DordeTor.Library.DataModels;
@@ -38,7 +39,21 @@
 
     [WireProperty("PublishedDate")]
     [DbProperty("PublishedDate")]
-    public DateTime? PublishDate { get; set; }
+    public DateTime? PublishDate
+    {
+        get => publishDate;
+        set
+        {
+            publishDate = value;
+            // Only the Published text contains the date. Other statuses keep the text they got when
+            // Status was assigned, so their permission checks are not repeated here.
+            if (Status == UploadGroupStatus.Published)
+            {
+                StatusPretty = GetStatusPretty();
+            }
+        }
+    }
+    private DateTime? publishDate;
 
     [WireProperty("UpdatedDate")]
     [DbProperty("UpdatedDate")]
@@ -68,11 +83,15 @@
         set
         {
             sheetCount = value;
-            // The count is shown only once the group is Published. The Status setter does not
-            // refresh this value, so it reflects the Status in effect when SheetCount was last
-            // assigned.
-            SheetCountDisplay = Status == UploadGroupStatus.Published ? value.ToString() : "";
-        }
+            SheetCountDisplay = GetSheetCountDisplay();
+        }
+    }
+
+    // The count is shown only while the group is Published. Both the SheetCount and the Status
+    // setters use this, so the text does not depend on which of them is assigned last.
+    private string GetSheetCountDisplay()
+    {
+        return Status == UploadGroupStatus.Published ? SheetCount.ToString() : "";
     }
 
     [DbUnpersisted]
@@ -125,11 +144,18 @@
         get => status;
         set
         {
-            // The backing field is set first because both helpers read Status. Their results also
-            // depend on the project's permissions at the moment of assignment.
+            // The backing field is set first because the helpers read Status. The two status texts
+            // also depend on the project's permissions at the moment of assignment.
             status = value;
             StatusPretty = GetStatusPretty();
             StatusPrettyHyperlink = GetStatusPrettyHyperlink();
+
+            // SheetCountDisplay is null until SheetCount is first assigned. It is left alone until
+            // then, so that an unknown count does not show up as "0".
+            if (SheetCountDisplay != null)
+            {
+                SheetCountDisplay = GetSheetCountDisplay();
+            }
         }
     }
     private UploadGroupStatus status;
@@ -152,7 +178,8 @@
                 return Resources.UploadGroupEncrypted;
                 
             case UploadGroupStatus.Published:
-                // A null PublishDate formats as an empty date inside the published text.
+                // A null PublishDate formats as an empty date inside the published text. The
+                // PublishDate setter rebuilds the text once a date is assigned.
                 return string.Format(
                     Resources.UploadGroupPublishedFormat, 
                     PublishDate?.ToSimpleDateAndTimeFormat());
